Four operations of the login data client (GetProfileList, GetManagementConsoleLoginProfileList, RequestPasswordReset and GetServiceInformation) each carry their own copy of the same recovery block. Each copy calls the channel, asks the login exception handler whether to repeat the call, sends the repeat through the owner's client and resets RetryCount. Keeping four copies in step is error-prone, since one slip would quietly change how a single operation recovers. I want that behaviour written once and shared by these operations, with no change to what callers see. GetServiceVersion must still never be repeated.

Four of the five operations follow one pattern. Each calls this.Channel inside a try block. In the catch block it passes _owner and the exception to ZenneRixServiceClientExceptionHandler.HandleLoginException. If that returns true, it issues the same request through _owner.LoginDataClient; otherwise a bare throw rethrows the original exception. A finally block sets the static RetryCount back to 0. Only the operation name and its arguments differ between the copies. The explanation of the true and false branches is written once, as a comment in GetProfileList, and the other three copies depend on the reader finding it there.

The weakness is duplication. Any change to the recovery rule has to be made four times. Nothing ensures that the repeated call matches the first one. A copy could call one method on the channel and a different one on the owner's client, or pass different arguments, and the compiler would not catch it.

I plan one private generic method, InvokeWithRetry<T>, that takes a Func<IElvetixLoginDataService, T>. It holds the try, catch and finally once. It runs the delegate against this.Channel first and, when the handler agrees, against _owner.LoginDataClient. Each operation then becomes a single return of InvokeWithRetry with a lambda such as c => c.RequestPasswordReset(profileId, username, emailAddress). The first call and the repeat share one delegate, so they cannot drift apart. The explanatory comment moves from GetProfileList to the helper's summary, where it covers every caller. The file header says each operation resets RetryCount "in its finally block". That is no longer literally true, so I reword it to say the counter is reset once the operation finishes.

I prefer a delegate over an interface argument to two separate lambdas, one for the channel and one for the owner's client, because two lambdas would bring back the drift risk. All four operations return a value, so Func is enough and no Action overload is needed. GetServiceVersion stays as it is. It deliberately never consults the handler, and routing it through the helper would make it repeatable.

The repeat runs through the interface instead of the concrete type, so dispatch needs checking. The class is not partial, and it implements every interface member as a public method with no explicit implementations. Calling c.GetProfileList() on _owner.LoginDataClient, typed as IElvetixLoginDataService, therefore reaches the same public method as before, including that method's own recovery block and finally. Closures over profileId, username and emailAddress capture the parameters as they are and do not change them. The bare throw inside the helper still rethrows the original exception object. Its stack trace gains the helper and lambda frames, but the type and message stay the same.

Here is an example. GetProfileList is called and the channel throws. The handler probably increments RetryCount to 1 and returns true. In the present code the catch calls _owner.LoginDataClient.GetProfileList(); that call succeeds, its finally sets RetryCount to 0, and the outer finally sets it to 0 again. The caller receives the owner's array. With the helper, call(_owner.LoginDataClient) runs the same method on the same object, the same two resets happen, and the caller receives the same array. If the handler returns false for RequestPasswordReset(3, "a", "b@c"), both versions rethrow the channel's exception and leave RetryCount at 0.

The edge cases stay as they are. With _owner still null, the handler receives null exactly as it does now, and _owner.LoginDataClient is only dereferenced if the handler returns true, which throws a NullReferenceException just as the present code would. If reading this.Channel itself throws, that also happens inside the try, as it does today.

A test should pin down three things. When the handler accepts, the repeat goes to the owner's LoginDataClient with the same arguments. When the handler refuses, the original exception reaches the caller. RetryCount is 0 after success, after a repeat and after a rethrow. GetServiceVersion should still rethrow without consulting the handler. Public names, signatures and the RetryCount property stay unchanged, so existing users of the class and the exception handler compile and behave as they do today.

@@ -2,8 +2,8 @@
  * Wraps a WCF channel to the login data service and adds one recovery step around each remote
  * call. Each operation calls this.Channel. If that call throws, the exception and the owner go to
  * ZenneRixServiceClientExceptionHandler.HandleLoginException, and a true result repeats the call
- * through the owner's LoginDataClient. Every operation resets the static RetryCount in its finally
- * block, whether the call succeeds or fails.
+ * through the owner's LoginDataClient. Every operation resets the static RetryCount once it
+ * finishes, whether the call succeeds or fails.
  */
 using System;
 using System.ServiceModel;
@@ -46,16 +46,19 @@
             }
         }
 
-        public ProfileInfo[] GetProfileList() {
+        /// <summary>
+        /// Runs one operation against this.Channel. If it throws, the exception and the owner go to
+        /// the handler: true sends the same request through the owner's LoginDataClient rather than
+        /// this channel, and the caller gets that call's result or exception; false rethrows the
+        /// original exception. RetryCount is reset afterwards in every case.
+        /// </summary>
+        private T InvokeWithRetry<T>(Func<IElvetixLoginDataService, T> call) {
             try {
-                return this.Channel.GetProfileList();
+                return call(this.Channel);
             }
             catch (Exception ex) {
-                // True sends the same request through the owner's LoginDataClient rather than this
-                // channel, and the caller gets that call's result or exception; false rethrows the
-                // original exception with its stack trace intact.
                 if (ZenneRixServiceClientExceptionHandler.HandleLoginException(_owner, ex)) {
-                    return _owner.LoginDataClient.GetProfileList();
+                    return call(_owner.LoginDataClient);
                 }
                 else {
                     throw;
@@ -66,21 +69,12 @@
             }
         }
 
+        public ProfileInfo[] GetProfileList() {
+            return InvokeWithRetry(c => c.GetProfileList());
+        }
+
         public ProfileInfo[] GetManagementConsoleLoginProfileList() {
-            try {
-                return this.Channel.GetManagementConsoleLoginProfileList();
-            }
-            catch (Exception ex) {
-                if (ZenneRixServiceClientExceptionHandler.HandleLoginException(_owner, ex)) {
-                    return _owner.LoginDataClient.GetManagementConsoleLoginProfileList();
-                }
-                else {
-                    throw;
-                }
-            }
-            finally {
-                RetryCount = 0;
-            }
+            return InvokeWithRetry(c => c.GetManagementConsoleLoginProfileList());
         }
 
         /// <summary>
@@ -100,38 +94,11 @@
         }
 
         public Contracts.Data.Password.ForgotMyPasswordRequestResult RequestPasswordReset(int profileId, string username, string emailAddress) {
-            try {
-                return this.Channel.RequestPasswordReset(profileId, username, emailAddress);
-            }
-            catch (Exception ex) {
-                if (ZenneRixServiceClientExceptionHandler.HandleLoginException(_owner, ex)) {
-                    return _owner.LoginDataClient.RequestPasswordReset(profileId, username, emailAddress);
-                }
-                else {
-                    throw;
-                }
-
-            }
-            finally {
-                RetryCount = 0;
-            }
+            return InvokeWithRetry(c => c.RequestPasswordReset(profileId, username, emailAddress));
         }
 
         public Desktop.Core.Dtos.ServiceInformationDto GetServiceInformation() {
-            try {
-                return this.Channel.GetServiceInformation();
-            }
-            catch (Exception ex) {
-                if (ZenneRixServiceClientExceptionHandler.HandleLoginException(_owner, ex)) {
-                    return _owner.LoginDataClient.GetServiceInformation();
-                }
-                else {
-                    throw;
-                }
-            }
-            finally {
-                RetryCount = 0;
-            }
+            return InvokeWithRetry(c => c.GetServiceInformation());
         }
     }
 
